When the test database server fails to come up, the fixture reports only that nothing listens on the port. Anything the server printed is thrown away, so a broken schema script, a missing stub build and a port lost to another process all look alike. A port can be taken between choosing it and the server binding it, which fails a whole collection for no real reason. And because the constructor throws, the fixture is never disposed, so a server still running after the wait is left behind along with its temporary data folder. A failed start should explain itself, recover from a lost port and leave nothing behind.

The constructor picks a port with FreePort, builds the path of SqlServer.dll from the configuration folder of the test binaries, starts dotnet with that port, the data folder and the tellevan schema, and then calls WaitForPort. WaitForPort tries a connection up to 600 times, 100 ms apart, stops early once the process has exited, and otherwise throws an InvalidOperationException whose whole text is "Nothing listens on port " plus the number.

That message is all a developer gets. Start wires both OutputDataReceived and ErrorDataReceived to handlers that do nothing, so whatever the server wrote to stderr before it died is gone. Take a schema script with a syntax error, launched on port 51234: the server prints the error and exits, the loop ends because HasExited is true, and the test run shows "Nothing listens on port 51234". The same text appears when the stub was never built for this configuration, since dotnet then exits at once with its own complaint about the missing file, and that complaint is dropped as well.

The second weakness is in FreePort itself. It binds port 0, reads the port back and stops the listener before the server process has even started. For a short window the port belongs to nobody, and another process on the machine, or another fixture starting in parallel, can take it. The server then fails to bind and exits, and the run fails with the same uninformative message even though a different port would have worked.

The third weakness follows from xUnit's lifecycle. When a fixture constructor throws, Dispose is never called. If WaitForPort gives up after its 600 tries while the server is still alive, that process keeps running after the test run, and whatever the server created in the temporary data folder stays on disk. Dispose is the only place that stops the process and deletes the folder today.

My plan keeps the server's output instead of dropping it. The fixture gets a StringBuilder that collects every line from both streams, and the handlers lock on it because asynchronous reads of stdout and stderr arrive on pool threads and may run concurrently. Lines whose Data is null only mark the end of a stream and are skipped. Start keeps its present signature and behaviour for callers that launch other processes, such as the example site launched in the example tests, which still want their output drained and dropped; it simply forwards to a second Start that takes the builder, with null meaning "drop". Returning the Process from both keeps those callers unchanged.

For the wait, I need to know whether the port answered without throwing, so the loop moves into a private TryWaitForPort that returns true on the first successful connection and false once the tries run out or the process has exited. The public WaitForPort stays and throws the same InvalidOperationException with the same text when TryWaitForPort returns false, so anything else that calls it sees no difference. I keep the retry bound, the sleep and the HasExited check exactly as they are.

The constructor becomes a loop of at most three attempts. Each attempt chooses a new port with FreePort, deletes any data folder left by an earlier attempt, writes a marker line with the attempt number and the port into the collected output, and starts the server with the collected output as its sink. If the port answers, the constructor returns and the fixture is ready, exactly as today. If not, I note whether the process had already exited, stop it with the existing Stop, and decide whether to try again.

I retry only when the process exited before listening. That is the signature of a lost port. A server that is still running after the full wait has not lost its port; it is hung or very slow, and launching it twice more would cost minutes for nothing. So in that case, and after the last attempt, the constructor deletes the data folder and throws an InvalidOperationException that names the port, either the exit code or the fact that it never listened in time, the number of attempts, and the collected output. A schema error will still be retried, since from outside it looks just like a failed bind, but those attempts end within moments and the message then shows the error text three times under their attempt markers, which makes a deterministic failure easy to tell from an unlucky one.

The port and the process handle are readonly fields. C# lets a constructor assign a readonly field several times, so assigning Port and server inside the loop is fine, and after a successful start they hold the values of the attempt that worked, which is what Db and Dispose rely on. The loop has no exit condition of its own; every path out of it returns or throws, so the compiler sees the constructor end correctly.

A missing DLL deserves its own check before any attempt. Without it, the loop would launch dotnet three times, each run exiting at once, and only then report. Checking File.Exists on the computed path and throwing FileNotFoundException with the configuration name and the path says directly that the stub needs building. This is the one case where a caller sees a different exception type than today, and it is only a case that could never succeed.

Reading the exit code and the output after a failure depends on Stop. Stop kills the process if it is still running and then calls the parameterless WaitForExit, which for redirected streams also waits until the asynchronous readers have reached the end of both streams. So by the time the message is built, ExitCode is valid and every line the server wrote has reached the builder. Reading the builder under the same lock keeps the text whole.

Dispose keeps its order: stop the process, then delete the folder. The deletion moves into a small DeleteDataFolder helper, since the constructor now needs it before each attempt and on failure, and its comment about stopping first stays true. The header comment of the file describes the constructor as blocking until the port accepts connections; I extend it to say that a server exiting before it listens is relaunched on another port and that a start failing for good cleans up and throws with the server's output, so that it no longer undersells what the constructor does.

With the new lines, the port race plays out like this: attempt 1 on port 51234 fails because another process took it, the server exits, the loop deletes the folder and starts attempt 2 on, say, port 51302, which answers, and the collection runs. The schema error case ends with a message like "The SqlServer stub did not listen on port 51410, it exited with code 1; attempts: 3. Its output:" followed by the three attempt markers and the server's error lines. A test worth pinning down is that a fixture built against a broken schema throws InvalidOperationException whose text includes the server's own error, and that the data folder no longer exists afterwards; the existing collection tests should keep passing unchanged, since Db, Port, LastConnectionState and Dispose behave exactly as before for a server that starts.

@@ -2,8 +2,10 @@
  * Runs one database server process for a test collection and hands out clients for it. The
  * constructor takes a free loopback port, launches the server DLL under dotnet with that port, a
  * new temporary data folder and the schema script for the tellevan catalog, then blocks until the
- * port accepts connections. Db points new clients at that port, and Dispose kills the process
- * before deleting the data folder.
+ * port accepts connections. A server that exits before it listens is launched again on another
+ * port, a few times at most, and a start that fails for good stops the process, deletes the data
+ * folder and throws with everything the server printed. Db points new clients at that port, and
+ * Dispose kills the process before deleting the data folder.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -38,18 +41,60 @@
         /// </summary>
         private readonly string dataFolder = Path.Combine(Path.GetTempPath(), "tellevan-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How many times the server is launched, each time on a newly chosen port, before the
+        /// fixture gives up.
+        /// </summary>
+        private const int Attempts = 3;
+
+        /// <summary>
+        /// Everything the server wrote to its standard output and error, kept for the message of a
+        /// failed start.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
+
         public SqlServerFixture()
         {
-            this.Port = FreePort();
             // For a BaseDirectory such as tests/bin/Release/net10.0 this gives Release, so the
             // server build of the same configuration is launched.
             string config = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
             string dll = Path.Combine(RepoRoot, "stubs", "SqlServer", "bin", config, "net10.0", "SqlServer.dll");
-            // Each path is quoted so that spaces survive, and the last argument maps the catalog
-            // name to the script that creates it.
-            string arguments = "\"" + dll + "\" " + this.Port + " \"" + this.dataFolder + "\" \"tellevan=" + Path.Combine(RepoRoot, "src", "schema.sql") + "\"";
-            this.server = Start(new ProcessStartInfo("dotnet", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            WaitForPort(this.Port, this.server);
+            // A missing build would only make dotnet exit at once, so it is reported by name
+            // instead of as a server that never listened.
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException("The SqlServer stub is not built for " + config + ": " + dll, dll);
+            }
+            string schema = Path.Combine(RepoRoot, "src", "schema.sql");
+            for (int attempt = 1; ; attempt++)
+            {
+                // FreePort releases the port before the server binds it, so another process can
+                // take it in between; a server that exits before listening is launched again on a
+                // new port with an empty data folder.
+                this.Port = FreePort();
+                this.DeleteDataFolder();
+                this.AppendOutput("--- attempt " + attempt + " on port " + this.Port + " ---");
+                // Each path is quoted so that spaces survive, and the last argument maps the
+                // catalog name to the script that creates it.
+                string arguments = "\"" + dll + "\" " + this.Port + " \"" + this.dataFolder + "\" \"tellevan=" + schema + "\"";
+                this.server = Start(new ProcessStartInfo("dotnet", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }, this.output);
+                if (TryWaitForPort(this.Port, this.server))
+                {
+                    return;
+                }
+                // xUnit never disposes a fixture whose constructor throws, so the process and the
+                // data folder are cleaned up here. A server still running after the whole wait has
+                // not lost its port, so it is not launched again.
+                bool exited = this.server.HasExited;
+                Stop(this.server);
+                if (!exited || attempt == Attempts)
+                {
+                    this.DeleteDataFolder();
+                    throw new InvalidOperationException("The SqlServer stub did not listen on port " + this.Port
+                        + (exited ? ", it exited with code " + this.server.ExitCode : " in time")
+                        + "; attempts: " + attempt + ". Its output:" + Environment.NewLine + this.OutputText());
+                }
+            }
         }
 
         /// <summary>
@@ -83,9 +128,30 @@
             // The process is stopped first so that it no longer uses files in the data folder when
             // that folder is deleted.
             Stop(this.server);
+            this.DeleteDataFolder();
+        }
+
+        private void DeleteDataFolder()
+        {
             if (Directory.Exists(this.dataFolder))
             {
                 Directory.Delete(this.dataFolder, true);
+            }
+        }
+
+        private void AppendOutput(string line)
+        {
+            lock (this.output)
+            {
+                this.output.AppendLine(line);
+            }
+        }
+
+        private string OutputText()
+        {
+            lock (this.output)
+            {
+                return this.output.ToString();
             }
         }
 
@@ -105,11 +171,32 @@
         /// </summary>
         public static Process Start(ProcessStartInfo info)
         {
+            return Start(info, null);
+        }
+
+        /// <summary>
+        /// Starts a process whose output lines are appended to output, or dropped when output is
+        /// null, so that it never blocks on a full pipe.
+        /// </summary>
+        public static Process Start(ProcessStartInfo info, StringBuilder output)
+        {
             Process process = Process.Start(info);
+            // Both streams are read on pool threads, possibly at once, so appends are locked, and
+            // the null line that marks the end of a stream is skipped.
+            DataReceivedEventHandler sink = (s, e) =>
+            {
+                if (output != null && e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
             // Both streams were redirected, and reading them asynchronously keeps the pipes
             // drained.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            process.OutputDataReceived += sink;
+            process.ErrorDataReceived += sink;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
@@ -126,6 +213,17 @@
 
         public static void WaitForPort(int port, Process process)
         {
+            if (!TryWaitForPort(port, process))
+            {
+                throw new InvalidOperationException("Nothing listens on port " + port);
+            }
+        }
+
+        /// <summary>
+        /// Whether the port accepted a connection before the tries ran out or the process exited.
+        /// </summary>
+        private static bool TryWaitForPort(int port, Process process)
+        {
             // Tries up to 600 times, 100 ms apart, so about a minute, and gives up early if the
             // server process has exited.
             for (int i = 0; i < 600 && !process.HasExited; i++)
@@ -134,7 +232,7 @@
                 {
                     using (new TcpClient("127.0.0.1", port))
                     {
-                        return;
+                        return true;
                     }
                 }
                 catch (SocketException)
@@ -142,7 +240,7 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("Nothing listens on port " + port);
+            return false;
         }
 
         private static string FindRepoRoot()
